Continuing a scan task only works if the task has already paused. When the call comes a moment too early, while the scan is still running towards its pause, the request is logged and dropped, and the scan then sits paused with nobody told. Whoever creates a scan task should be able to allow a limited time for the pause to arrive, so that an early continue still takes effect. The wait should end promptly once the scan pauses or clearly will not. Tasks created without such a time must behave exactly as today, and a negative time should be rejected.

Continue today asks IsWaiting once. If the answer is yes, it forwards the call to IOMServerTask; otherwise it writes an information line with the current state and returns. The comment above the check says plainly that the caller gets no error signal. That is a reasonable answer for a task that is idle, but a poor one for a task that is running and about to pause.

The cause is a race between two clocks. The scan reaches its pause on the server's schedule, and the caller decides to continue on its own. If the caller is a few milliseconds ahead, the single look at the state sees eSCANSTATE_RUNNING, the request is discarded, and the pause arrives just afterwards with nothing left to end it. From outside this looks like a scan that hangs, and the only trace is one developer log line.

The class already holds what is needed to do better. It subscribes to ScanStateChanged, and OnScanStateChanged runs for every change the server reports, though at present it only passes the value on through RaiseScanStateChanged. If the handler also wakes a waiting Continue, an early call can sleep until something happens instead of giving up at the first look.

The question is where the time limit comes from. I could offer a separate public method on ScanTask that takes a timeout, but the acquisition code calls plain Continue with no arguments, probably through an interface, so such a method would be awkward to reach. An optional last constructor parameter, continueTimeout, fits better: whoever creates the task decides, and every existing Continue call picks up the behaviour. The factory that passes three arguments today still compiles and receives the default, which is zero.

Zero has to mean exactly the present behaviour, and I want that to follow from the loop itself and not from a special branch. The loop reads the state once, returns true if it is eSCANSTATE_WAITING, and then works out the time left. With a zero limit the remaining time is never positive, so it returns false after that single read, and Continue falls into the same else branch with the same log text.

Take a task created with two seconds, where Continue is called while the scan is running and the pause arrives 300 milliseconds later. Under the present lines IsWaiting is false, the message is logged with the running state, and the pause at 300 milliseconds goes unanswered. Under the new lines the first read sees running, the call sleeps, the state event wakes it around the 300 millisecond mark, the next read sees waiting, and IOMServerTask.Continue is called. The same scenario with the default zero ends as it does today, with the log line and no forwarding.

Waiting the full limit is wasteful once the pause can no longer come, so two situations end the wait early. A stopping task will not pause, so eSCANSTATE_STOPPING returns false at once. Idle is less clear, because a task whose start has only just been requested may still report idle for a moment. I therefore treat idle as final only if the same call has already seen the task in a non-idle state. With the two second limit, a scan that runs and then finishes without pausing releases the caller soon after it goes idle.

The price of that rule is that calling Continue on a task that was never started uses up the whole limit before logging. The same applies if the scan starts and finishes entirely between two reads, because no active state is ever observed. The outcome is still right in both cases, only slower, and I prefer that to returning early on a task that is just about to run.

The wake-up must not be lost between reading the state and going to sleep. I keep a counter of reported changes, take its value before asking the server for the state, and sleep only if the counter still holds that value. If a change is reported in between, the sleep is skipped and the state is read again. The lock covers only the counter and the sleep, never the call to the server, because holding it across that call could block against an event being delivered at the same moment.

I do not want to rely on the events alone. They come from a COM server, and which thread delivers them probably depends on the apartment in which the task was created, so a notification may be late if the waiting thread is the one meant to receive it. Each sleep is therefore capped at 100 milliseconds, after which the state is read again. In the normal case the event gives a prompt answer, and in the bad case the cost is a short delay instead of the whole timeout. Pure polling would be simpler, but it would delay every pause by up to one interval for no benefit.

In the handler I signal the waiting call before RaiseScanStateChanged. Subscribers run arbitrary code, and one that throws or takes a long time should not hold back the wake-up. Subscribers still receive every change with the same value. I use Monitor with a plain private object and not a wait handle, because it needs no disposal and PulseAll wakes every caller if more than one thread is waiting.

A negative limit has no useful meaning here, so the constructor rejects it with ArgumentOutOfRangeException. That includes the conventional minus one millisecond for an infinite wait: this option exists to bound the wait, and a caller who wants a very long one can pass a large value, since the sleep itself never exceeds the cap. The check stands at the top of the constructor body, before the detector contexts are wrapped. The base constructor has already run by then, which I accept for what is a programming mistake.

There is one effect that anyone opting in has to know about: Continue may now block its calling thread for up to the configured time. On a user interface thread that would be noticeable, so the parameter documentation says so. Whether the base class holds a lock of its own around these members still has to be checked before a long limit is chosen, because an abort from another thread must be able to get through. The comment in Continue and the summary at the top of the file also need to change, since the present wording ties the decision to the state at the instant of the call.

Tests should use a fake server task whose state and event can be driven by hand. They should pin down that the default reads a running task, does not forward and returns without sleeping; that a task which pauses within the limit is continued exactly once; that a pause with no event raised is still picked up; that stopping, and idle after running, end the wait well before a long limit; that idle from the outset lasts until the limit; and that a negative limit throws.

@@ -2,7 +2,9 @@
  * Adapts an IOM scan task to the application's scan-task base. Most overrides forward directly to
  * IOMServerTask, and each state query compares its ScanState with one IOM value. The constructor
  * builds the detector-context wrapper and subscribes to scan-state events, forwarding each change
- * through RaiseScanStateChanged. Alternating scans keep a local map keyed by position in the IOM
+ * through RaiseScanStateChanged. The same events wake a Continue call that was given time to wait
+ * for the task to pause; without that time, Continue acts on the current state only. Alternating
+ * scans keep a local map keyed by position in the IOM
  * scan collection, so the server's active index can be turned back into the caller's parameter
  * object. Every alternating-scan member first passes a support check. UnAvailableScan is a
  * singleton IScan that reports itself unavailable and throws NotSupportedException from every
@@ -15,6 +17,8 @@
 using IomAcquisitionScanRCW;
 using Sky.Rpc;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
 using TemApp.OneOmp.Base;
@@ -35,9 +39,42 @@
         private IAlternatingScanAcquisition2 IOMAlternatingScan =>
             CacheProperty(() => IOMServerTask.As<IAlternatingScanAcquisition2>());
 
-        public ScanTask(IPlatformAccess platformAccess, IScanTask iomScanTask, bool releaseTask)
+        // Longest single sleep while Continue waits for a pause. State events normally end the
+        // sleep earlier; the cap only matters when an event is delivered late or not at all.
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly TimeSpan _continueTimeout;
+
+        // Guards _stateChangeCount and is pulsed on every reported state change. It is never held
+        // during a call to the server.
+        private readonly object _stateChangeLock = new object();
+        private int _stateChangeCount;
+
+        /// <summary>
+        ///     Creates a scan task on top of an IOM scan task.
+        /// </summary>
+        /// <param name="platformAccess">Access to the platform, passed on to the base class.</param>
+        /// <param name="iomScanTask">The IOM scan task to adapt.</param>
+        /// <param name="releaseTask">Passed on to the base class.</param>
+        /// <param name="continueTimeout">
+        ///     The time Continue may block while the task has not paused yet. With the default of
+        ///     zero, Continue never blocks and is dropped unless the task is already waiting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="continueTimeout" /> is negative.
+        /// </exception>
+        public ScanTask(IPlatformAccess platformAccess, IScanTask iomScanTask, bool releaseTask,
+            TimeSpan continueTimeout = default)
             : base(platformAccess, iomScanTask, releaseTask)
         {
+            if (continueTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(continueTimeout), continueTimeout,
+                    "The time to wait for a pause must not be negative.");
+            }
+
+            _continueTimeout = continueTimeout;
+
             ScanningDetectorContexts = new ScanningDetectorContexts(DisposeStack, PlatformAccess,
                 IOMServerTask.ScanningDetectorContexts);
 
@@ -60,6 +97,14 @@
 
         private void OnScanStateChanged(ScanState scanState)
         {
+            // Wake a waiting Continue first, so that a slow or throwing subscriber cannot hold it
+            // back.
+            lock (_stateChangeLock)
+            {
+                _stateChangeCount++;
+                Monitor.PulseAll(_stateChangeLock);
+            }
+
             RaiseScanStateChanged(scanState);
         }
 
@@ -116,9 +161,11 @@
 
         protected override void Continue()
         {
-            // Continue is forwarded only in the waiting state; in any other state it logs the
-            // current state and returns without throwing, so the caller gets no error signal.
-            if (IsWaiting())
+            // Continue is forwarded only in the waiting state. A task that has not paused yet gets
+            // the time given at construction to do so, which is none by default. If it does not
+            // pause, the current state is logged and the method returns without throwing, so the
+            // caller gets no error signal.
+            if (WaitForPause(_continueTimeout))
             {
                 IOMServerTask.Continue();
             }
@@ -142,6 +189,75 @@
         protected override bool IsWaiting()
         {
             return IOMServerTask.ScanState == ScanState.eSCANSTATE_WAITING;
+        }
+
+        /// <summary>
+        ///     Blocks until the task is in the waiting state, the timeout has passed, or the task
+        ///     can no longer be expected to pause. The state is read at least once, so a timeout of
+        ///     zero is a plain check of the current state.
+        /// </summary>
+        /// <returns>True if the task is waiting and can be continued.</returns>
+        private bool WaitForPause(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var wasActive = false;
+
+            while (true)
+            {
+                // The count is taken before the state is read: a change reported after the read
+                // then makes WaitForStateChange return at once instead of being missed.
+                int seenChangeCount;
+                lock (_stateChangeLock)
+                {
+                    seenChangeCount = _stateChangeCount;
+                }
+
+                var state = IOMServerTask.ScanState;
+                if (state == ScanState.eSCANSTATE_WAITING)
+                {
+                    return true;
+                }
+
+                if (state == ScanState.eSCANSTATE_STOPPING)
+                {
+                    return false;
+                }
+
+                if (state == ScanState.eSCANSTATE_IDLE)
+                {
+                    // Idle means finished only if the task was seen active during this call.
+                    // Otherwise it may just not have left idle yet after being started.
+                    if (wasActive)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    wasActive = true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                WaitForStateChange(seenChangeCount,
+                    remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
+        }
+
+        private void WaitForStateChange(int seenChangeCount, TimeSpan limit)
+        {
+            lock (_stateChangeLock)
+            {
+                // An early wake-up is harmless, because the caller reads the state again anyway.
+                if (_stateChangeCount == seenChangeCount)
+                {
+                    Monitor.Wait(_stateChangeLock, limit);
+                }
+            }
         }
 
         protected override void AddAlternatingScan(IScanParameters scanParameters)
